When a duel opponent comes with no wares, the loot entries still show the money, arms, car, cig and tech amounts of the previous opponent. After changing opponent, the player can see loot that is not on offer. The page should show zero loot instead.

UpdateView copies the five loot values into the ResourceEntity fields only when _loot is not null. When it is null, it skips the block and leaves whatever was there before. The comment above the block even says that the entries keep the previous opponent's values. UpdateData runs again each time the opponent is changed, through ChangeDuelOpponent or ChangeDuelOpponentWithToken, and the page instance is reused. So a null wares value from the server puts the old amounts next to a new name. For example, the first opponent has wares with money 500 and arms 20, and the changed opponent has wares null. Today the page still shows 500 and 20. It should show 0 for both, and for car, cig and tech too.

Hiding the entries would also work. But the page always lays out all five resources for every opponent, and zero is the honest answer to "what can I win here". Zero also keeps the layout stable. So when there are no wares I set every entry to 0. The null check still has to stay, because reading fields from a null Ware would throw.

I move the filling of the entries into a small private method that takes the Ware. It handles both cases in one place, sets zeros for a null Ware and the real values otherwise. UpdateView calls it with _loot. The comment about keeping previous values becomes false, so I replace it. I pass a plain 0 to SetValue. That should fit whatever numeric type SetValue accepts for the Ware fields, but the parameter type still has to be checked.

Nothing else changes. The order of work in UpdateView stays the same, and so do the button colour, the logo and the unit dimming. A test should open the page with a duel that has wares, then call UpdateData with a duel whose wares are null. It should assert that all five entries read zero. It should also check that a duel with wares still shows its own values.

@@ -122,18 +122,28 @@
 				}
 			}
 
-			// With no wares, the resource entries keep the values from the previous opponent.
-			if(_loot != null) {
-				money.SetValue(_loot.money);
-				arms.SetValue(_loot.arms);
-				car.SetValue(_loot.car);
-				cig.SetValue(_loot.cig);
-				tech.SetValue(_loot.tech);
-			}
+			// With no wares, every resource entry shows zero instead of the previous opponent's loot.
+			ShowLoot(_loot);
 
 			_opponentLogo.SetData(_opponent);
 			// Blue means a free change paid with a token. Orange means the change costs coins.
 			imageChangeOpponent.color = Models.user.changeOpponentToken > 0 ? BTN_FREE_COLOR : BTN_COIN_COLOR;
+		}
+
+		private void ShowLoot(Ware loot) {
+			if(loot == null) {
+				money.SetValue(0);
+				arms.SetValue(0);
+				car.SetValue(0);
+				cig.SetValue(0);
+				tech.SetValue(0);
+				return;
+			}
+			money.SetValue(loot.money);
+			arms.SetValue(loot.arms);
+			car.SetValue(loot.car);
+			cig.SetValue(loot.cig);
+			tech.SetValue(loot.tech);
 		}
 
 		public void OnStartBattle() {
